The check on the obsolete extraordinary items section gives one general error with no amount, and stays silent when its entries cancel out. For periods ending after 2015, report every sub-line there that still has a balance, with its own number, label and amount, so users know what to reclassify.

When the current period ends after 2015, the check adds up `Courant` over everything selected by `ElementExtraordinaire` and compares only the total with zero. That loses information in two ways. The single error has the selection string `s796000` as both its subject and its line placeholder, so the user learns neither which sub-line is involved nor for how much. And balances on opposite sides cancel, although the message is about using the section at all, not about its net total.

I want to judge each sub-line on its own `Courant` and add one error per non-zero balance. Keeping the sum and appending a list of sub-lines to the message would still miss the cancelling case, and it would leave the result attached to a selection string. Reporting both a section error and the individual ones would say the same thing twice. A non-zero total needs at least one non-zero sub-line, so any section that raises an error today still raises one.

Take two sub-lines at +100 and -100. Today the total is zero and nothing is reported; with the new condition there are two errors, one showing 100 and the other -100. With 250 and 0, today's single error names `s796000` and no amount; the new one carries the first sub-line's `NoSousLigneComplet`, `Libelle`, `Courant` and `NoLigne`, and the zero sub-line stays quiet. I keep the sign on the amount because either side is an error here, and the sign tells the user which one it is.

The warning wording stays, with the label and amount placed in front, so the format now takes three arguments. The subject of the result also changes, and I still have to check that nothing looks these errors up by `s796000`. Tests should pin down the cancelling pair, a mix of zero and non-zero sub-lines, an empty section, and a period ending in 2015, which must still report nothing from this check.

@@ -36,7 +36,10 @@
 		private const string ElementExtraordinaire = "s796000";
 
 		// Descriptions
-        private const string DESCRIPTION_ELEMENTS_EXTRAORDINAIRES = "L'utilisation de la section \"Éléments exceptionnels\" n'est plus recommandée. Elle n'est plus être supportée pour le traitement de ces données. (Ligne {0})";
+        /// <summary>
+        /// Takes the sub-line's Libelle, its signed Courant and its NoLigne, in that order.
+        /// </summary>
+        private const string DESCRIPTION_ELEMENTS_EXTRAORDINAIRES = "{0} ({1}$) : L'utilisation de la section \"Éléments exceptionnels\" n'est plus recommandée. Elle n'est plus être supportée pour le traitement de ces données. (Ligne {2})";
         /// <summary>
         /// Each failure format takes the sub-line's Libelle, an amount and its NoLigne, in that
         /// order. The revenue check passes Courant as it is, while the other three pass its
@@ -122,20 +125,10 @@
             // year in this test.
             if (EntrepriseClient.Periodes.Courant.Fin.Year > 2015)
             {
-                var sl796000 = GetSousLignes(ElementExtraordinaire);
-                Montant somme796000 = Montant.Zero;
-                // The sub-line amounts are netted, so entries of +100 and -100 sum to zero and
-                // raise no error.
-                foreach (var item in sl796000)
-                {
-                    somme796000 += item.Courant;
-                }
-                if (somme796000 != Montant.Zero)
-                {
-                    // The result's subject is the selection string itself, not a sub-line number,
-                    // and that same string fills the line placeholder in the message.
-                    results.Add(new DiagnosticResult(Result.Error, GroupName, ElementExtraordinaire, string.Format(DESCRIPTION_ELEMENTS_EXTRAORDINAIRES, ElementExtraordinaire)));
-                }
+                // Each sub-line is judged on its own balance, so entries of +100 and -100 raise
+                // one error each instead of cancelling out.
+                foreach (ISousLigne sousLigne in GetSousLignes(ElementExtraordinaire).Where(sl => sl.Courant != Montant.Zero))
+                    results.Add(new DiagnosticResult(Result.Error, GroupName, sousLigne.NoSousLigneComplet, string.Format(DESCRIPTION_ELEMENTS_EXTRAORDINAIRES, sousLigne.Libelle, sousLigne.Courant, sousLigne.NoLigne)));
             }
             
         }
